When a device sits on the loading screen and never gets further, the usage data shows nothing at all, so a stuck device looks like one nobody opened. A loading screen that stays up for thirty seconds without a break should be reported once as a view. Short loading phases should stay silent, and a screen that returns after a reported loading view should be reported again.

In `UpdateLocked` the current screen is `_permissionScreen` or, failing that, whatever `Status.GetInfoScreen()` gives. When that is `InfoScreen.Loading`, the method returns at once. That is right for the usual short transition, and the comment there gives the reason: A, Loading, A should send one event. But nothing ever looks at the screen again unless another signal comes in, so a controller that stays in Loading leaves no trace in the events.

Reporting Loading immediately would fill the data with transitions and break the A, Loading, A rule. Measuring the elapsed time at the next update would be no better, because a stuck device is exactly the one that sends no next update. Something has to fire by itself, so I use a `Timer` that starts when Loading is first seen and runs once after thirty seconds. Later updates that still find Loading must not restart it, otherwise a repeated permission report could postpone the event forever. Starting it only when `_loadingTimer` is null handles that, and because the field stays set after the timer fires, one unbroken stretch gives one event.

The timer has to stop when the screen becomes anything other than Loading, including no screen, and also in the early return where there is no controller or no permission report. Replacing the controller and disposing the tracker probably both reach that early return through `UpdateLocked`; that is worth checking, since a leftover timer would otherwise report for the wrong device. Disposing a `Timer` does not call back a callback that is already waiting for the lock, so the callback compares the timer it receives as state with `_loadingTimer` and leaves if they differ. The single-argument `Timer` constructor passes the timer itself as state, which makes this check simple.

When the long loading view is sent, I also set `_lastTrackedScreen` to Loading. Take screen A, then forty seconds of Loading, then A. Today that gives one event, for A. With the change it gives A, Loading, A, which is what the user saw; leaving the field on A would most likely suppress the last view as a duplicate. With five seconds of Loading in the middle, the result is still a single event for A, because the timer is stopped before it fires. Loading that never ends gives nothing today and one Loading event afterwards.

Tests should pin down the short and the long sequence, a permission report arriving in the middle of a loading stretch, and a controller replaced before the thirty seconds are over, which must send nothing for the old one. The delay is a fixed value, so such tests either wait in real time or need a way to shorten it later. The event now also goes out from a thread pool thread while the lock is held; the event tracker probably copes with that, but it still has to be checked.

@@ -27,6 +27,11 @@
     private bool _hasPermissionScreenReport;
     private InfoScreen? _permissionScreen;
     private InfoScreen? _lastTrackedScreen;
+
+    // How long Loading must stay up without a break before it counts as a view of its own.
+    private static readonly TimeSpan LongLoadingDelay = TimeSpan.FromSeconds(30);
+    // Set for as long as the current screen is Loading, also after the timer has fired.
+    private Timer? _loadingTimer;
 
     public InfoScreenViewTracker(
         IDeviceSessionRegistry deviceSessionRegistry,
@@ -113,22 +118,53 @@
         }
     }
 
+    private void OnLoadingTimerElapsed(object? state)
+    {
+        using (_lock.EnterScope())
+        {
+            // The timer passes itself as state. A stopped timer may still have a callback waiting
+            // for the lock, and that one must not report.
+            if (!ReferenceEquals(state, _loadingTimer))
+            {
+                return;
+            }
+
+            _lastTrackedScreen = InfoScreen.Loading;
+            Track(InfoScreen.Loading.ToString());
+        }
+    }
+
+    private void StopLoadingTimerLocked()
+    {
+        _loadingTimer?.Dispose();
+        _loadingTimer = null;
+    }
+
     private void UpdateLocked()
     {
         if (_controller is null || !_hasPermissionScreenReport)
         {
+            StopLoadingTimerLocked();
             return;
         }
 
         // A reported permission screen takes precedence over the screen derived from the
         // controller status.
         InfoScreen? screen = _permissionScreen ?? _controller.Status.GetInfoScreen();
-        // Loading is skipped without clearing the last screen, so the sequence A, Loading, A sends
-        // one event.
+        // A short Loading is skipped without clearing the last screen, so the sequence A, Loading, A
+        // sends one event. Loading that outlasts LongLoadingDelay is reported once by the timer.
         if (screen == InfoScreen.Loading)
         {
+            if (_loadingTimer is null)
+            {
+                _loadingTimer = new Timer(OnLoadingTimerElapsed);
+                _loadingTimer.Change(LongLoadingDelay, Timeout.InfiniteTimeSpan);
+            }
+
             return;
         }
+
+        StopLoadingTimerLocked();
 
         if (screen is null)
         {
